A meal plan can contain a batch that is heavier than the tank it is dealt to can hold, and nothing says so. Splitting stops once every branch has its own batch, even if one is still too heavy, and the feed used to push the pipe between branches is not counted when the split is judged. Operators only find out at the tank. After planning, we want to see which batches exceed their tank's capacity, for which tank and by how much, and have each one written to the meal log. Quantities, batch order and saved run data must stay as they are.

The split has a way out that lets an overweight batch through. In splitBatch the loop breaks when `cap <= 0`, when `n >= loads.Count`, or when every entry of `sums` is within `cap`. The second condition is necessary, because a branch is not divided further and more batches than branches would gain nothing. But it means the loop can end with a batch that is still above the cap, and the result looks just like a split that worked.

There is a second, quieter source. The sums tested there are built only from `loads[i]`. When BuildAdvance puts another branch into a running batch, it computes `advance.PushWeight` from the pipe length and adds it to `loc`, the running output of the batch. That is feed the tank has to hold as well, yet it never reaches the test, so a batch can pass the split and still end up above capacity once the push is included.

Take a tank with a MaxWeight of 5000, which is 5000000 in grams. A single branch of 6000000 g gives one batch, `n` is 1 and equals `loads.Count`, and the loop breaks with the batch 1000000 g too heavy. At present the plan is stored and BuildAdvance finishes without a word. With the new lines, `Overloads` holds one entry with TotalWeight 6000000, MaxWeight 5000000 and OverWeight 1000000, and a line goes to the log giving 6000 kg against 5000 kg.

The second case uses the same single tank with two branches of 2400000 g each and a push of 300000 g for the second. The sum under test is 4800000, which is within the cap, so the loop breaks satisfied with one batch. The finished plan, however, comes to 5100000 g. Nothing is noticed today; the new property reports it as 100000 g over. This is why I compare the plan's own TotalWeight and do not reuse the sums from the split.

I considered changing the split so that it counts the push. That would alter batch counts and the order in which tanks are used for groups that run today, and it still could not help with a branch that is too heavy by itself. Refusing to plan is worse, since the group would then have no meal at all. Reporting leaves the decision with the operator, who may have reasons to accept a small excess, and it leaves the quantities alone. The two comments I add in the planning code state the limits of the split, so that the next reader does not take it for a guarantee.

I make `Overloads` a computed property marked JsonIgnore, in the same way as `Jobs` just above it. It reads JobList and TankList, which carry no JsonIgnore of their own, so the answer should still be available on a context that is loaded back from JSON, and the stored run data gains no new field. A list filled during planning would have to be saved, or it would be lost on reload. The cost is one pass over the plans per read, which is small for the number of batches in a meal.

Each batch is compared with the tank that actually receives it. The property walks JobList by position and takes the tank at the same position in TankList, relying on the order that the two lists share. A tank whose MaxWeight is 0 or less is treated as having no limit, in line with the `cap <= 0` exit in the split. Entries come back sorted by OrderNum, because walking tank by tank would otherwise mix up the order in which the batches run.

Rounding needs some care. The plan total is accumulated in a different sequence from the sums in the split, so a batch that lands exactly on capacity could differ by a tiny fraction. I therefore list a batch only when it is at least 1 g above its tank. The log prints up to three decimals of a kilogram, so even a one gram excess is readable, and it numbers batches from 1 while OrderNum in the entry itself starts from 0.

The log lines are sent at the very end of BuildAdvance, when all totals are final. MealManager already subscribes to the context's Log event, so the messages reach the place where the other meal messages go. LineService also creates a context and calls BuildAdvance directly; there SendLog probably has no subscriber and stays silent, but that is worth confirming.

A test should pin both examples above, plus a batch exactly at capacity and a tank with MaxWeight 0, neither of which may be listed. With two tanks of different size, it should check that a batch above the smaller one but dealt to the larger one is not reported. Lastly, it should serialize a context with an overload, confirm that the JSON has no Overloads entry, and read the same result from the deserialized copy.

@@ -2,7 +2,8 @@
  * Holds one tank group's meal run and the rules to rebuild it. Recover restores a mid-run context
  * from JSON or starts fresh. InitValue reloads configuration and resets all jobs. BuildAdvance
  * computes per-field quantities, groups branches into batches and deals the batches round robin to
- * the tanks' plans. State switches and saves synchronize on SaveLock. CurrentState, the proxies
+ * the tanks' plans. Overloads lists the batches that are heavier than their tank can hold. State
+ * switches and saves synchronize on SaveLock. CurrentState, the proxies
  * and the lock are not serialized and are rebuilt or set after loading. Weighing helpers compare
  * scale readings in kilograms against targets in grams, optionally simulating the scale.
  */
@@ -73,6 +74,32 @@
         /// </summary>
         [JsonIgnore]
         public Dictionary<int, TankJob> Jobs { get { return JobList.ToDictionary(t => t.TankId); } }
+        /// <summary>
+        /// 超出所分罐容量的批次,按批次顺序;每次读取时由JobList和TankList重新计算
+        /// </summary>
+        [JsonIgnore]
+        public List<BatchOverload> Overloads
+        {
+            get
+            {
+                var list = new List<BatchOverload>();
+                for (int i = 0; i < JobList.Count; i++)
+                {
+                    // MaxWeight is in kilograms. A tank without a MaxWeight has no limit.
+                    double cap = TankList[i].MaxWeight * 1000;
+                    if (cap <= 0)
+                    {
+                        continue;
+                    }
+                    // Less than 1 g over is taken as rounding and not listed.
+                    foreach (var plan in JobList[i].PlanList.Where(t => t.TotalWeight >= cap + 1))
+                    {
+                        list.Add(new BatchOverload { OrderNum = plan.OrderNum, TankId = JobList[i].TankId, TotalWeight = plan.TotalWeight, MaxWeight = cap });
+                    }
+                }
+                return list.OrderBy(t => t.OrderNum).ToList();
+            }
+        }
         public List<TankModel> TankList { get; set; }
         public List<BranchModel> BranchList { get; set; }
         public List<TowerModel> TowerList { get; set; }
@@ -272,6 +299,7 @@
                 {
                     // 换分路时先用料推满本分路的管
                     advance.PushWeight = advance.PipeLen * Params.UnitWaterWeight / 100;
+                    // Counts towards the batch's TotalWeight, but splitBatch does not know of it.
                     loc += advance.PushWeight;
                     advance.Push.Add(new PushAction { Style = PushStyle.Feed, PotLocation = loc, PushWeight = advance.PushWeight, FlyWeight = speed.PushFly * 1000 });
                 }
@@ -330,6 +358,11 @@
             OutWaterWeight = list.Sum(t => t.OutWaterWeight);
             // Largest drain weight of any planned branch, or 0 when no branch is planned.
             TankGroupLine.MaxAscentDrain = list.Count == 0 ? 0 : list.Max(t => t.DrainWeight);
+            // 超出罐容量的批次只提示,不改变计划
+            foreach (var over in Overloads)
+            {
+                SendLog(string.Format("第{0}批总量{1:0.###}公斤,超出罐(Id:{2})容量{3:0.###}公斤", over.OrderNum + 1, over.TotalWeight / 1000, over.TankId, over.MaxWeight / 1000));
+            }
         }
 
         /// <summary>
@@ -357,6 +390,8 @@
                     acc += loads[i];
                     sums[batch[i]] += loads[i];
                 }
+                // With one batch per branch a batch can still exceed the cap. It is kept as it is
+                // and shows up in Overloads.
                 if (cap <= 0 || n >= loads.Count || sums.All(t => t <= cap))
                 {
                     break;
@@ -564,4 +599,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 超出罐容量的批次,重量单位为克
+    /// </summary>
+    public class BatchOverload
+    {
+        /// <summary>
+        /// 批次序号,从0开始
+        /// </summary>
+        public int OrderNum { get; set; }
+        public int TankId { get; set; }
+        /// <summary>
+        /// 批次总量,含换分路推管的料
+        /// </summary>
+        public double TotalWeight { get; set; }
+        /// <summary>
+        /// 罐容量
+        /// </summary>
+        public double MaxWeight { get; set; }
+        public double OverWeight { get { return TotalWeight - MaxWeight; } }
+    }
 }
